Confirming the numeric entry dialog without altering anything still goes to the database and writes back the same four settings. Opening it just to check an attribute's decimal places or limits and then saving should cost no database work. When the settings to be saved are exactly the ones that were loaded, the dialog should close with OK straight away, so callers keep the result they get today. Settings that differ in any way, or an attribute that did not load, must still be saved as now, and the limit warnings must still come first.

Salvar currently has only one way to succeed. Once the limits have passed the minimum/maximum order check, it goes straight on to the connection and the try block that does the save, whatever the user did or did not touch. The class summary says the same: the dialog closes with OK only after a successful save. Nothing in the form remembers what was loaded. Carregar copies the attribute into the controls and lets the values go, so by the time of saving there is nothing to compare against.

That makes looking at the settings and confirming them as expensive as changing them. The user waits for a database round trip whose outcome is the state already stored. This is not a tight loop, but the save is the slow step the user sits through, and the unchanged case is the one where all of that work is avoidable. Cheaper layout or parsing would gain almost nothing beside it.

I keep the four loaded values in private fields, plus a flag saying that a load completed. Carregar fills them as its last step inside the try, after the controls are set. If anything fails before that point, or the attribute does not load, the flag stays false and Salvar treats the settings as changed. This matters because the controls would then show defaults nobody read from the database, and confirming those has to keep writing as it does now.

The comparison uses stored values, not what the controls showed after loading. Decimal places are the reason: an attribute can hold int.MinValue for "not set", which the dialog displays as zero. Confirming that zero today stores a real 0. Had I remembered the control's value, the comparison would see 0 against 0 and skip the write, leaving "not set" in place. With the raw value it sees 0 against int.MinValue, reports a difference and saves as before. A changed-event flag on each control would miss this too, and it would also count typing a value and restoring it as a change.

Limits need no such care. An absent limit is decimal.MinValue in the attribute and appears as a blank box, and Salvar already works with the parsed decimals. Take an attribute loaded with 2 places, minimum 1.5, no maximum and the box unchecked. Under a comma culture the minimum shows as 1,5 and parses back to 1.5. Confirming it today proceeds to the save; with the comparison all four values match, so the dialog sets OK and closes. Retyping the minimum as 1,50 also counts as unchanged, since decimal equality ignores trailing zeros. Changing it to 2 makes the comparison true and the save runs.

The check sits after the validation and before the connection is created. Text that is no number, or a minimum above the maximum, therefore still produces its warning and keeps the dialog open. I return OK rather than Cancel in the unchanged case because uscGerador_Configurador_Atributos opens this dialog and probably refreshes its grid on OK; a different result would alter what it does after a confirmation. That refresh remains, so the saving is the dialog's own connection and write.

One consequence deserves stating. If someone else changes the same attribute while the dialog is open, confirming untouched fields today puts the older values back over theirs. Afterwards it leaves the newer ones alone, which seems the better outcome for a user who edited nothing. It also means such a confirmation no longer surfaces a database error, because it never reaches the database. If the update also records who saved or when, an unchanged confirmation would stop refreshing that; this still has to be checked in the attribute class.

Tests should pin down that an untouched confirmation returns OK without a write, and that altering any single one of the four settings still writes. They should also cover the two easy mistakes: an attribute whose decimal places are int.MinValue must still be saved as 0, and a failed load must not lead to a skipped save. The class summary needs rewording, since OK will no longer always follow a save.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A small dialog that loads one attribute's numeric entry settings when shown, lets the user
-    /// edit them and saves them back. It closes with OK only after a successful save.
+    /// edit them and saves them back. It closes with OK after a successful save, or at once when
+    /// the settings are still the ones that were loaded.
     /// </summary>
     public class frmGerador_Atributo_Digitacao_Numerica : XtraForm
     {
@@ -25,6 +26,17 @@
         /// The attribute id used both for loading and for the update; the form never changes it.
         /// </summary>
         private readonly int myGratr_id;
+        /// <summary>
+        /// True once Carregar has read the attribute; until then the fields below mean nothing.
+        /// </summary>
+        private bool myCarregado;
+        /// <summary>
+        /// The settings as the attribute held them when loaded, not as the controls show them.
+        /// </summary>
+        private int myPrecisao_Carregada;
+        private decimal myMinimo_Carregado;
+        private decimal myMaximo_Carregado;
+        private bool myOmitir_Zero_Carregado;
         /// <summary>
         /// The 0–255 range bounds the decimal places that can be saved; Salvar casts the value to
         /// int.
@@ -75,6 +87,13 @@
                 textBox_Minimo.Text = objAtributo.Valor_Minimo == decimal.MinValue ? string.Empty : objAtributo.Valor_Minimo.ToString(CultureInfo.CurrentCulture);
                 textBox_Maximo.Text = objAtributo.Valor_Maximo == decimal.MinValue ? string.Empty : objAtributo.Valor_Maximo.ToString(CultureInfo.CurrentCulture);
                 checkBox_Omitir_Zero.Checked = objAtributo.Omitir_Zero_Descricao_Tecnica;
+                // The raw values are kept. Decimal places of int.MinValue are shown as zero, and
+                // saving that zero is still a change.
+                myPrecisao_Carregada = objAtributo.Precisao_Decimais;
+                myMinimo_Carregado = objAtributo.Valor_Minimo;
+                myMaximo_Carregado = objAtributo.Valor_Maximo;
+                myOmitir_Zero_Carregado = objAtributo.Omitir_Zero_Descricao_Tecnica;
+                myCarregado = true;
             }
             catch (Exception ex)
             {
@@ -96,6 +115,16 @@
             return sTexto.Trim() == string.Empty || decimal.TryParse(sTexto.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out decValor);
         }
 
+        /// <summary>True when the settings differ from the loaded ones, or when none were loaded.</summary>
+        private bool Configuracao_Alterada(int intPrecisao, decimal decMinimo, decimal decMaximo, bool bOmitir_Zero)
+        {
+            return !myCarregado
+                || intPrecisao != myPrecisao_Carregada
+                || decMinimo != myMinimo_Carregado
+                || decMaximo != myMaximo_Carregado
+                || bOmitir_Zero != myOmitir_Zero_Carregado;
+        }
+
         private void Salvar()
         {
             // Each invalid limit stops the save, shows a warning and puts the focus on the box to
@@ -108,6 +137,15 @@
             {
                 Mensagem.Exibir_Aviso("O valor mínimo é maior que o valor máximo.");
                 textBox_Minimo.Focus();
+                return;
+            }
+
+            // Nothing to store: skip the connection and the update. The result is still OK, as
+            // after a save.
+            if (!Configuracao_Alterada((int)numericUpDown_Precisao.Value, decMinimo, decMaximo, checkBox_Omitir_Zero.Checked))
+            {
+                DialogResult = DialogResult.OK;
+                Close();
                 return;
             }
 
